RiderInfoSendingBuffer raises SendRiderInfo while it holds its internal lock. One slow handler therefore stalls every other thread that sends rider info or waits for the buffer to clear, and a handler that depends on such a thread can deadlock. A message sent from inside a handler either skips the minimum interval or gets lost. Handlers should run without blocking other callers, still one message at a time and in order. Whatever arrives meanwhile, including from the handler itself, should be merged as usual and go out once the interval allows. Waiters should be released only when their message has been handled.

Send and TimerCallback both take bufferLock and call OnRiderInfoMessageSend from inside it, and that method invokes SendRiderInfo. Whatever a subscriber does therefore happens with the lock held. WaitForBufferCleanUp takes the same lock, so it also stalls behind a handler. The buffer exists so that callers can hand over a message and move on, and the lock defeats that as soon as a handler takes any noticeable time.

I know that MultiplayerClient subscribes OnSendRiderInfo to this event and that RouteMultiplayerClientService calls Send with a message and an ordered flag. That handler probably leads to network work, and the senders probably run on threads that should not wait for it. If the handler ever blocks on something that another thread can finish only after its own Send returns, neither side makes progress.

Re-entrancy is the second half of the problem. A C# lock lets the same thread in again, so a handler that calls Send is not stopped. On the immediate path lastSentTime is stamped only after the handler returns, so the nested call is checked against the previous send time, passes again and raises a nested event with no interval in between. If the check says no instead, the nested message overwrites lastRiderInfo without arming the timer, because the field is not yet null. The outer call then sets the field to null and the message is gone.

Moving the Invoke out of the lock is not enough on its own. The lock is also what keeps two handlers from overlapping today: without it, the timer could raise a second message while the first is still being handled, and the order seen by subscribers would depend on thread scheduling. I need something that says a message is currently being raised, and every path has to respect it.

So I group what belongs to one outgoing message, namely the message, its merged ordered flag and its completion source, into a small private object, and keep two references to it. One is the message waiting to go out, the other is the message whose handlers are running. Taking a message moves it from the first to the second under the lock, and the raise then works only on the object it took. Nothing merges into it after that point, so the event arguments can be read safely outside the lock.

Separate loose fields for the in-flight state would also work, but the completion source makes that awkward. With a single shared bufferCompletion, finishing message A could release someone who is waiting for message B, which arrived while A was being handled. Tying the source to its message removes that confusion, and it also removes the need to replace completed sources. The cost is one completion source per buffered message even when nobody waits, which is small for a throttled stream.

Another option is to hand every raise to the thread pool. I reject it because an immediate Send raises the event on the calling thread before it returns, and callers may rely on that. The tests send with explicit sendTime values and collect messages in a handler, which suggests exactly that reliance. Keeping the raise synchronous on the immediate path preserves it; only a Send that is still within the interval or meets a running handler returns before its own message is out.

The timer needs care. Today the first message of a waiting period arms it. If a message arrives during a handler, the new send time is not stamped yet, so any delay computed then would rest on old data. Send therefore only stores the message in that case, and the raising thread arms the timer after it has stamped lastSentTime. A tick that lands during a handler, for instance one left over from a pending message that an immediate send has already absorbed, disarms the timer and does nothing else. The raising thread arms it again if something is waiting, so no message is stranded.

Take a 100 ms interval, a first message at t=0 whose handler runs for 40 ms, and a Send from another thread at t=10. Under the present lines that second call sits on the lock until t=40, then fails the cooldown check for t=10, arms the timer and returns; its message goes out at about t=100. With the planned version the call stores its message and returns at about t=10. The handler finishes at t=40, the send time is stamped as 0 and the timer is armed, probably for the remaining 60 ms or so, so the message still leaves at about t=100. The wire timing stays and only the stall disappears.

Now let the handler itself send a follow-up at t=5 during that first raise. At present it is raised immediately, nested inside the first, and a handler that answers every message this way recurses without end. With the planned version the follow-up is stored and raised at about t=100. This difference is visible to any subscriber that sends from its handler, but it is what a minimum interval promises.

IsAnyMessageAtBuffer and WaitForBufferCleanUp have to keep their meaning. At present lastRiderInfo stays set until the handler returns, so the property is true throughout the raise. Checking both references keeps that. When moving a message I set the raising reference before clearing the pending one, which suits a reader that does not take the lock. WaitForBufferCleanUp prefers the pending message and falls back to the one being raised, so a waiter always gets the task of the newest message at that moment. Completion happens after the lock is released, so a continuation that runs inline does not hold up other senders either.

Failing handlers keep their treatment: the exception is swallowed, the message counts as sent and its waiters are released. The ordered flag keeps its merging too. An immediate send still absorbs a pending message along with its flag, while a message that arrives during a raise starts a flag of its own, since the one in flight has already been announced.

Dispose becomes a participant, because the raising thread may now want to arm the timer after a handler during which the buffer was disposed. On some runtimes, changing a disposed timer throws, and on the timer thread that would be unhandled. A disposed marker set under the lock lets the raising thread skip arming and lets a late tick return early. A pending message is still not raised on disposal, and its waiters still do not complete; that is an existing limit I leave alone. Send itself does not consult the marker, so its use after disposal gains no new rule.

A test should block a handler on an event, call Send from a second thread and check that it returns before the handler is released, then check that the second message arrives afterwards and that the two handler runs never overlap. Another should send from within the handler and expect exactly one later event instead of a nested one. A third should request the wait task during a blocked handler, with and without a newer message pending, and check which raise completes it. The existing sequence with explicit send times should keep giving the first and the latest message synchronously.

@@ -2,9 +2,10 @@
  * Throttles outgoing rider info so that only the latest message is raised per minimum interval.
  * Send raises the SendRiderInfo event at once if the interval since the last flush has passed.
  * Otherwise it stores the message and arms a timer that flushes it later. Newer messages overwrite
- * the stored one, and their ordered flags are OR'd together. Every path runs under one lock, and
- * each flush clears the buffer, stamps the send time and completes the task handed out by
- * WaitForBufferCleanUp.
+ * the stored one, and their ordered flags are OR'd together. All state changes under one lock, but
+ * handlers run outside it, one message at a time: messages arriving meanwhile are buffered, and the
+ * timer is armed for them when the handlers return. Each flush then stamps the send time and
+ * completes the task handed out by WaitForBufferCleanUp for that message.
  */
 using MPCommon.Buffer.Args;
 using MPCommon.Messages;
@@ -21,9 +22,11 @@
         private readonly object bufferLock;
         private readonly Timer sendTimer;
 
-        private TaskCompletionSource<bool> bufferCompletion;
-        private RiderInfoMessage lastRiderInfo;
-        private bool isMessageOrdered;
+        // Waits for the interval to pass; newer messages are merged into it.
+        private PendingRiderInfo pendingInfo;
+        // Set while handlers run for a message; nothing is merged into it any more.
+        private PendingRiderInfo raisingInfo;
+        private bool isDisposed;
         private DateTime? lastSentTime;
 
         public event EventHandler<SendRiderInfoEventArgs> SendRiderInfo;
@@ -35,8 +38,6 @@
             // Created disarmed, with infinite due time and period; Send arms it only when a
             // message has to wait.
             this.sendTimer = new Timer(TimerCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            isMessageOrdered = false;
-            lastRiderInfo = null;
         }
 
         /// <summary>
@@ -50,62 +51,58 @@
                 return;
             }
             var now = sendTime ?? DateTime.UtcNow;
+            PendingRiderInfo dueInfo = null;
 
             lock (bufferLock)
             {
                 // The comparison is strict: with a 100 ms interval and the last flush at t=0, a
-                // Send at t=100 ms is buffered, while one at t=101 ms goes out at once.
-                if (this.CanSend(now))
-                {
-                    this.lastRiderInfo = ri;
-                    this.isMessageOrdered |= ordered;
-                    this.OnRiderInfoMessageSend(now);
-                }
-                else
+                // Send at t=100 ms is buffered, while one at t=101 ms goes out at once, unless
+                // handlers are still running.
+                var sendAtOnce = this.raisingInfo == null && this.CanSend(now);
+                if (this.pendingInfo == null)
                 {
                     // The timer is armed only by the first message of a waiting period; later
                     // messages just replace the pending one, so the flush is not pushed back.
-                    if (lastRiderInfo == null /* not started yet */ )
+                    // While handlers run, arming is left to OnRiderInfoMessageSend.
+                    if (!sendAtOnce && this.raisingInfo == null)
                     {
-                        var nextInterval = ComputeNextInterval();
-                        // A period is set, but TimerCallback disarms the timer before flushing, so
-                        // it fires once per arming.
-                        sendTimer.Change(nextInterval, minimumSendingInterval);
+                        ArmSendTimer();
                     }
-                    this.isMessageOrdered |= ordered;
-                    // The latest message wins, and the ordered flag stays set if any merged call
-                    // asked for it.
-                    this.lastRiderInfo = ri;
-                }
-            }
-
+                    this.pendingInfo = new PendingRiderInfo();
+                }
+                // The latest message wins, and the ordered flag stays set if any merged call
+                // asked for it.
+                this.pendingInfo.Message = ri;
+                this.pendingInfo.IsOrdered |= ordered;
+                if (sendAtOnce)
+                {
+                    dueInfo = TakePendingInfo();
+                }
+            }
+
+            if (dueInfo != null)
+            {
+                this.OnRiderInfoMessageSend(dueInfo, now);
+            }
         }
 
         /// <summary>
         /// Read without the lock, so the answer can be stale by the time the caller acts on it.
-        /// </summary>
-        public bool IsAnyMessageAtBuffer { get => this.lastRiderInfo != null; }
-
-
-        /// <summary>
-        /// The task completes at the next flush. Calls made while the same message is pending
-        /// share one completion source.
+        /// A message counts until its handlers have returned.
+        /// </summary>
+        public bool IsAnyMessageAtBuffer { get => this.pendingInfo != null || this.raisingInfo != null; }
+
+
+        /// <summary>
+        /// The task completes when the handlers of the newest message have returned. Calls made
+        /// while the same message is pending share one completion source.
         /// </summary>
         public Task WaitForBufferCleanUp()
         {
             lock (this.bufferLock)
             {
-                if (this.lastRiderInfo == null)
-                {
-                    return Task.CompletedTask;
-                }
-                // A completed source is replaced so that new waiters get a task for the message
-                // pending now, not one already finished by an earlier flush.
-                if (bufferCompletion == null || bufferCompletion.Task.IsCompleted)
-                {
-                    bufferCompletion = new TaskCompletionSource<bool>();
-                }
-                return this.bufferCompletion.Task;
+                var awaitedInfo = this.pendingInfo ?? this.raisingInfo;
+                return awaitedInfo != null ? awaitedInfo.Completion.Task : Task.CompletedTask;
             }
         }
 
@@ -120,38 +117,76 @@
         /// <param name="state"></param>
         private void TimerCallback(object state)
         {
+            PendingRiderInfo dueInfo = null;
+
             lock (bufferLock)
             {
-                // Disarmed first so the period set in Send cannot fire again. The send time
-                // recorded here comes from the clock, not from a caller-supplied value.
+                if (this.isDisposed)
+                {
+                    return;
+                }
+                // Disarmed first so the period set in ArmSendTimer cannot fire again.
                 sendTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                if (lastRiderInfo != null)
-                {
-                    OnRiderInfoMessageSend();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handlers run while bufferLock is held. An exception from a handler is swallowed, and the
-        /// message is still cleared as if sent.
-        /// </summary>
-        private void OnRiderInfoMessageSend(DateTime? now = null)
+                // While handlers run, the message stays pending; the timer is armed again when
+                // they return.
+                if (this.pendingInfo != null && this.raisingInfo == null)
+                {
+                    dueInfo = TakePendingInfo();
+                }
+            }
+
+            if (dueInfo != null)
+            {
+                // The send time recorded here comes from the clock, not from a caller-supplied value.
+                OnRiderInfoMessageSend(dueInfo);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with bufferLock held. The caller has to pass the result to
+        /// OnRiderInfoMessageSend after releasing the lock.
+        /// </summary>
+        private PendingRiderInfo TakePendingInfo()
+        {
+            this.raisingInfo = this.pendingInfo;
+            this.pendingInfo = null;
+            return this.raisingInfo;
+        }
+
+        private void ArmSendTimer()
+        {
+            // A period is set, but TimerCallback disarms the timer before flushing, so it fires
+            // once per arming.
+            sendTimer.Change(ComputeNextInterval(), minimumSendingInterval);
+        }
+
+        /// <summary>
+        /// Handlers run without bufferLock; raisingInfo stays set until they return, so they never
+        /// overlap. An exception from a handler is swallowed, and the message still counts as sent.
+        /// </summary>
+        private void OnRiderInfoMessageSend(PendingRiderInfo info, DateTime? now = null)
         {
             try
             {
-                this.SendRiderInfo?.Invoke(this, new SendRiderInfoEventArgs(this.isMessageOrdered, this.lastRiderInfo));
+                this.SendRiderInfo?.Invoke(this, new SendRiderInfoEventArgs(info.IsOrdered, info.Message));
             }
             catch
             {
                 // callback has error
             }
-            this.lastRiderInfo = null;
-            this.lastSentTime = now != null ? now : DateTime.UtcNow;
-            this.isMessageOrdered = false;
+            lock (bufferLock)
+            {
+                this.raisingInfo = null;
+                this.lastSentTime = now != null ? now : DateTime.UtcNow;
+                // A message that came in while the handlers ran has not armed the timer.
+                if (this.pendingInfo != null && !this.isDisposed)
+                {
+                    ArmSendTimer();
+                }
+            }
             // Releases every waiter that got this task from WaitForBufferCleanUp, even when a
             // handler threw.
-            this.bufferCompletion?.TrySetResult(true);
+            info.Completion.TrySetResult(true);
         }
 
         /// <summary>
@@ -177,11 +212,26 @@
         }
 
         /// <summary>
-        /// Only the timer is released; a message still pending is not raised.
+        /// Only the timer is released; a message still pending is not raised, not even when
+        /// handlers are running at that moment.
         /// </summary>
         public void Dispose()
         {
-            this.sendTimer?.Dispose();
+            lock (this.bufferLock)
+            {
+                this.isDisposed = true;
+                this.sendTimer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One outgoing message with the ordered flag merged for it and the source its waiters share.
+        /// </summary>
+        private sealed class PendingRiderInfo
+        {
+            public RiderInfoMessage Message { get; set; }
+            public bool IsOrdered { get; set; }
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
         }
     }
 }
